A script that sends a TccLink request and wants its answer has to call Send, then Receive, and Receive returns whichever frame comes first. On a shared line that is often not the answer, so every script needs its own loop and timeout bookkeeping.

Add a SendReceive method that takes Send's fields plus Timeout and returns the reply. Both it and Receive should accept an optional Match object of frame fields, skipping and dropping other frames within the one Timeout, then reporting Timeout. DATA matches by its leading bytes. A bad Match gives InvalidParam before anything is sent. Existing calls behave as before.

Today this class gives a script two separate steps for a request and its answer. Send reads a frame from the JSON parameter and hands it to TccLinkSend; Receive reads Timeout and Attr and makes a single TccLinkReceive call. Nothing connects the two. Receive has no notion of which frame the script is waiting for, so the first one the provider delivers is the result.

That is the real gap. The fields that identify a reply, such as SA, DA or COM, are available only after the frame has been turned into JSON and returned. A script that gets the wrong frame must call Receive again, and it has to shorten Timeout itself, otherwise each retry starts a fresh full wait and a busy line can stretch a one-second limit indefinitely.

Take a Receive call with Timeout 1000, Attr 0 and a Match of SA 5 and DATA "0a". Suppose a frame with SA 3 arrives after 200 ms and one with SA 5 and DATA "0A1F" after 500 ms. Under the present lines Match is never read, and the call returns OK with the SA 3 frame. Under the new lines that frame is dropped, the provider is asked again with about 800 as its wait, and the SA 5 frame comes back with OK.

The second half is the combined call. A method string of "SendReceive" falls under the unknown names today and gives NoMethod. I want it to send the frame and then wait for the matching answer, with the same parameter keys a script already knows. The name has to be fixed text, since scripts call it directly, and it joins the other method constants.

I prefer to build this from the existing handlers rather than copy them. The body of Send splits naturally into reading the frame and calling the provider, so readFrame and sendFrame carry those parts and both Send and SendReceive use them. readFrame returns a bool, and each caller turns false into InvalidParam, which is what Send answers now for an unusable field. The provider call and its status mapping stay where they are, inside sendFrame.

Receive gets the same treatment. Its provider call becomes receiveFrame, which still handles exactly one frame, and receiveMatch loops around it. A result other than OK leaves the loop at once, so a missing resource or a provider timeout reaches the script as it does now. Only an OK frame that fails the conditions leads to another round.

I considered having SendReceive accept any frame whose SA and DA are the request's values swapped. That would be convenient, but nothing here says replies always look like that, and a wrong guess would hide valid answers. An explicit Match leaves the decision with the script author. Without Match, SendReceive simply returns the first frame received, just as Receive does.

Another option is to wrap the send in TccLinkBufStart and TccLinkBufEnd so that a very fast answer cannot slip in between. I leave that out, because a script may already have started buffering, and starting or ending it underneath would disturb that. Whether the provider keeps a frame that arrives between the two calls still has to be checked; if it does not, a script can probably call BufStart first, as it would today.

The Match object is checked before any provider call. readMatch converts each value with the casts used for a frame, so SA 70000 overflows its ushort and becomes InvalidParam, and so does a Format other than NEW or OLD. An unknown key such as "SAA" is refused as well, because ignoring it would accept the wrong frames without any sign. In SendReceive this matters more: a typing mistake must not put a frame on the line first.

The comparison runs against the JSON that Receive already builds. Since readMatch stores its conditions under the same keys, most fields need only a token comparison. DATA is different: it is converted to bytes and back, so "0a" and "0A" mean the same, and it is compared as a prefix. Replies usually carry a code followed by variable content, so demanding the whole payload would make the condition nearly useless. The conversion to bytes also keeps the prefix on byte boundaries.

Time needs some care. The total is measured with a Stopwatch from the start of the receive phase, and each further wait is what remains. This takes Timeout to be in milliseconds, which is probably what the provider expects but is worth confirming. When nothing remains I return Timeout instead of asking with zero, because I don't know that zero means "don't wait" to the provider. A Timeout of 0 therefore examines at most one frame. A negative value is passed on unchanged each time, so if the provider treats it as endless, it stays endless.

Two consequences deserve plain statement. Skipped frames are consumed and cannot be fetched by a later Receive, so a script that wants every frame should leave Match out. And SendReceive has one Attr, which goes to both provider calls; a script that needs different values still has the separate methods. An Error from SendReceive also does not say which half failed.

Compatibility looks safe. The handler is created with its parameterless constructor in the list of script actions, and that does not change, nor does any existing constant. A Receive without Match produces an empty set of conditions, which every frame satisfies, so it makes one provider call with the original Timeout. The header and the remark about when Action returns JSON need to mention the new method, since they would otherwise be wrong.

A test should use a provider that hands out prepared frames. It should pin that Receive without Match returns the first frame after one call, that a mismatching frame is skipped and the next wait is no longer than the original, and that running out of time gives Timeout with null JSON. For SendReceive it should check that a Match with an unknown key gives InvalidParam with no send recorded, that a failed send never reaches the receive call, and that DATA "0a" accepts "0A1F" but not "1F0A".

@@ -1,13 +1,16 @@
 /*
- * Turns script calls named Send, Receive, BufStart and BufEnd into the matching FunctionProvider
- * TccLink calls for a named resource. Action dispatches on the method string. Each handler reads
- * its fields from the JSON parameter, calls the provider, and maps the provider's integer status
- * onto ScriptResponseStatusTypes. Send builds a TccLinkFrame from JSON, turning the DATA hex
- * string into bytes. Receive does the reverse, writing the received frame back as JSON with DATA
- * as uppercase hex. The class holds no state between calls.
+ * Turns script calls named Send, Receive, SendReceive, BufStart and BufEnd into the matching
+ * FunctionProvider TccLink calls for a named resource. Action dispatches on the method string.
+ * Each handler reads its fields from the JSON parameter, calls the provider, and maps the
+ * provider's integer status onto ScriptResponseStatusTypes. Send builds a TccLinkFrame from JSON,
+ * turning the DATA hex string into bytes. Receive does the reverse, writing the received frame
+ * back as JSON with DATA as uppercase hex. SendReceive does both in one call. Receive and
+ * SendReceive take an optional Match object and drop frames that do not fit it until the timeout
+ * has run out. The class holds no state between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using CommFrames;
@@ -27,6 +30,7 @@
         /// </summary>
         public const string JKW_METHOD_SEND = "Send";
         public const string JKW_METHOD_RECV = "Receive";
+        public const string JKW_METHOD_SENDRECV = "SendReceive";
         public const string JKW_METHOD_BUFST = "BufStart";
         public const string JKW_METHOD_BUFEN = "BufEnd";
         /// <summary>
@@ -46,11 +50,16 @@
         public const string JKW_TL_DATA = "DATA";
         public const string JKW_TL_ATTR = "Attr";
         public const string JKW_TL_RECV_PARAM_TIMEOUT = "Timeout";
+        /// <summary>
+        /// Optional object of frame fields that a received frame must have, under the frame keys
+        /// above; Attr is not a field of a received frame and is refused here.
+        /// </summary>
+        public const string JKW_TL_RECV_PARAM_MATCH = "Match";
         public const string JKW_TL_BUFST_PARAM_CLEAR = "Clear";
 
         /// <summary>
         /// Routes by method name; an unknown name gives NoMethod, and retJson is non-null only
-        /// after a successful Receive.
+        /// after a successful Receive or SendReceive.
         /// </summary>
         public ScriptResponseStatusTypes Action(FunctionProvider func, string resource, string method, JObject parameter, out JObject retJson)
         {
@@ -62,6 +71,8 @@
                     ret = Send(func, resource, parameter, out retJson);break;
                 case JKW_METHOD_RECV:
                     ret = Receive(func, resource, parameter, out retJson);break;
+                case JKW_METHOD_SENDRECV:
+                    ret = SendReceive(func, resource, parameter, out retJson);break;
                 case JKW_METHOD_BUFST:
                     ret = BufStart(func, resource, parameter, out retJson);break;
                 case JKW_METHOD_BUFEN:
@@ -80,8 +91,55 @@
             // Send never returns JSON, on success or on failure.
             ret = null;
 
-            TccLinkFrame sendData = new TccLinkFrame(false, null);
-            UInt32 attr = 0;
+            TccLinkFrame sendData;
+            UInt32 attr;
+            if (!readFrame(param, out sendData, out attr))
+                return ScriptResponseStatusTypes.InvalidParam;
+
+            return sendFrame(func, resource, sendData, attr);
+        }
+
+        /// <summary>
+        /// 送信後、条件に合う応答を受信するメソッド
+        /// </summary>
+        private ScriptResponseStatusTypes SendReceive(FunctionProvider func, string resource, JObject param, out JObject ret)
+        {
+            ret = null;
+
+            TccLinkFrame sendData;
+            UInt32 attr;
+            int timeout = 0;
+            JObject match = null;
+
+            // All parameters are read before the provider is called, so InvalidParam means that
+            // no frame has gone out.
+            if (!readFrame(param, out sendData, out attr))
+                return ScriptResponseStatusTypes.InvalidParam;
+            try
+            {
+                timeout = (int)param[JKW_TL_RECV_PARAM_TIMEOUT];
+                match = readMatch(param);
+            }
+            catch
+            {
+                return ScriptResponseStatusTypes.InvalidParam;
+            }
+
+            ScriptResponseStatusTypes result = sendFrame(func, resource, sendData, attr);
+            if (result != ScriptResponseStatusTypes.OK)
+                return result;
+
+            // The one Attr value serves both the send and the receive call.
+            return receiveMatch(func, resource, timeout, attr, match, out ret);
+        }
+
+        /// <summary>
+        /// JSONから送信フレームと属性を読み取る (不正なパラメータの場合はfalse)
+        /// </summary>
+        private bool readFrame(JObject param, out TccLinkFrame sendData, out UInt32 attr)
+        {
+            sendData = new TccLinkFrame(false, null);
+            attr = 0;
 
             // 要素が一つでも足りない、または型が違っていた場合は不正なパラメータエラー
             try
@@ -98,7 +156,7 @@
                     case JKW_TL_FORMAT_OLD:
                         sendData.Format = TccLinkFrame.FormatTypes.OLD; break;
                     default:
-                        return ScriptResponseStatusTypes.InvalidParam;
+                        return false;
                 }
                 // それ以外の要素
                 sendData.SA = (ushort)param[JKW_TL_SA];
@@ -117,9 +175,16 @@
             }
             catch
             {
-                return ScriptResponseStatusTypes.InvalidParam;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// フレームを1つ送信し、結果を応答ステータスに変換する
+        /// </summary>
+        private ScriptResponseStatusTypes sendFrame(FunctionProvider func, string resource, TccLinkFrame sendData, UInt32 attr)
+        {
             // 送信関数を呼び出す
             int status = func.TccLinkSend(resource, sendData, attr);
             // Provider status: 0 succeeds, -1 means NoResource, and every other value becomes a
@@ -145,19 +210,60 @@
 
             int timeout = 0;
             UInt32 attr = 0;
+            JObject match = null;
 
             // 要素が一つでも足りない、または型が違っていた場合は不正なパラメータエラー
             try
             {
-                // Both keys are required; a missing Timeout or Attr fails its cast and returns
-                // InvalidParam before the provider is called.
+                // Timeout and Attr are required; a missing one fails its cast and returns
+                // InvalidParam before the provider is called. Match may be left out, but a
+                // malformed one is InvalidParam as well.
                 timeout = (int)param[JKW_TL_RECV_PARAM_TIMEOUT];
+                match = readMatch(param);
                 attr = (UInt32)param[JKW_TL_ATTR];
             }
             catch
             {
                 return ScriptResponseStatusTypes.InvalidParam;
             }
+
+            return receiveMatch(func, resource, timeout, attr, match, out ret);
+        }
+
+        /// <summary>
+        /// 条件に合うフレームを受信するまで、タイムアウトの範囲内で受信を繰り返す
+        /// </summary>
+        private ScriptResponseStatusTypes receiveMatch(FunctionProvider func, string resource, int timeout, UInt32 attr, JObject match, out JObject ret)
+        {
+            int wait = timeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Any failure ends the wait at once; only a good frame that does not fit is
+                // dropped and followed by another receive.
+                ScriptResponseStatusTypes result = receiveFrame(func, resource, wait, attr, out ret);
+                if (result != ScriptResponseStatusTypes.OK || isMatch(ret, match))
+                    return result;
+                ret = null;
+
+                // Timeout is taken as milliseconds and covers all rounds together. A negative
+                // value has no remainder to work out and is handed on unchanged.
+                if (timeout >= 0)
+                {
+                    long rest = timeout - watch.ElapsedMilliseconds;
+                    if (rest <= 0)
+                        return ScriptResponseStatusTypes.Timeout;
+                    wait = (int)rest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// フレームを1つ受信し、JSONに変換する
+        /// </summary>
+        private ScriptResponseStatusTypes receiveFrame(FunctionProvider func, string resource, int timeout, UInt32 attr, out JObject ret)
+        {
+            ret = null;
 
             // 受信関数を呼び出す
             TccLinkFrame recvData;
@@ -266,6 +372,68 @@
         }
 
         /// <summary>
+        /// 受信条件を読み取る (条件の指定がなければ空のオブジェクト、不正な条件は例外)
+        /// </summary>
+        private JObject readMatch(JObject param)
+        {
+            JObject cond = new JObject();
+            JToken match = param[JKW_TL_RECV_PARAM_MATCH];
+            if (match is null)
+                return cond;
+
+            // Values are brought into the form that a received frame has in JSON, so that isMatch
+            // can compare them directly. Anything but an object fails the cast.
+            foreach (JProperty item in ((JObject)match).Properties())
+            {
+                switch (item.Name)
+                {
+                    case JKW_TL_FORMAT:
+                        string sfm = ((string)item.Value).ToUpper();
+                        if (sfm != JKW_TL_FORMAT_NEW && sfm != JKW_TL_FORMAT_OLD)
+                            throw new ArgumentException(item.Name);
+                        cond[item.Name] = sfm; break;
+                    case JKW_TL_SA:
+                    case JKW_TL_DA:
+                    case JKW_TL_SSA:
+                    case JKW_TL_SDA:
+                        cond[item.Name] = (ushort)item.Value; break;
+                    case JKW_TL_CC:
+                    case JKW_TL_DG:
+                    case JKW_TL_COM:
+                        cond[item.Name] = (byte)item.Value; break;
+                    case JKW_TL_DATA:
+                        cond[item.Name] = bin2HexStr(hexStr2bin((string)item.Value)); break;
+                    default:
+                        // A mistyped key must not silently accept every frame.
+                        throw new ArgumentException(item.Name);
+                }
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// 受信フレームがすべての条件に合うか判定する
+        /// </summary>
+        private bool isMatch(JObject frame, JObject match)
+        {
+            foreach (JProperty item in match.Properties())
+            {
+                JToken value = frame[item.Name];
+                if (item.Name == JKW_TL_DATA)
+                {
+                    // DATA needs to agree only in its leading bytes, e.g. "0A" accepts "0A1F".
+                    if (!((string)value).StartsWith((string)item.Value, StringComparison.Ordinal))
+                        return false;
+                }
+                else if (!JToken.DeepEquals(value, item.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// HEX数字列をバイナリに変換する
         /// </summary>
         private byte[] hexStr2bin(string str)
